A patch manifest has no way to say which installed versions a patch can be applied to. A patch built against, say, 1.0.5 is offered to every client older than its own version, including ones too old for it. Each caller also repeats the version comparison itself, and the `new Version(...)` it calls throws on malformed text. The manifest should accept an optional lowest-installed-version element. It should also be able to answer whether it applies to a given installed version, returning false rather than throwing on bad or missing version text. Manifests without the element must behave as before.

Today `UpdateInfo` reads six kinds of child element from the manifest root: SupportOS, Name, Version, BuildID, PubDate and Packages. The only version information is the target version string. A client deciding whether to update therefore knows only "is the published version newer than mine". From what I know of the update checker, it does exactly that with `new Version(updateInfo.Version) > new Version(updateParameter.Version)`, after a null-or-empty check on the string.

That leaves two weaknesses. First, an incremental patch usually assumes a base. If the publisher knows the patch only works from some release upward, the manifest cannot express it, and every older client is offered the patch anyway. Second, the comparison sits in the caller and uses the throwing `Version` constructor. A manifest with a Version like "1.1.0-beta" or stray text raises a FormatException outside the parser. The parser itself is careful to swallow XML errors.

I want the manifest to carry an optional lower bound and to answer the applicability question itself. I'll add a string property `MinVersion`, filled from an optional `MinVersion` child element in the same switch that handles the other scalars. Storing it as a string, like `Version`, keeps the model consistent and keeps the parser from failing on odd text. If I parsed it into `System.Version` inside `Parse`, a bad value would throw, and the catch in the public `Parse` would stop reading the remaining children. That would silently change what Name or Packages hold for such files. I'd rather keep parsing lenient and interpret the text later.

The interpretation goes into a public `IsApplicableTo(string installedVersion)`. It parses the manifest `Version` and the installed version. If either is missing or malformed, it returns false, because an update we cannot reason about should not be offered. It then requires the new version to be strictly greater than the installed one, which matches the caller's existing `>` test. If `MinVersion` is null or empty, it stops there and returns true, so manifests without the element give exactly the old answer. Otherwise it parses `MinVersion` and requires the installed version to be at least that. An unparsable `MinVersion` yields false: the publisher meant to restrict the patch, and ignoring a broken restriction would be the less safe reading.

A small private static `TryParseVersion` does the parsing. It rejects null or empty text and otherwise calls `System.Version.TryParse` on the trimmed string. Trimming matters because `InnerText` keeps whatever whitespace sits inside the element, and the existing fields are stored untrimmed. Inside this class the simple name `Version` is the string property. So I spell the type `System.Version` throughout the new code rather than rely on how the name resolves in type position. That is clearer to a reader as well.

I considered putting the lower bound on `Package` instead, since packages already carry their own Mode. But `Package` lives elsewhere and I am keeping this change to the manifest. The version a patch upgrades to is a manifest-level fact too, so its base belongs next to it. I also considered folding a platform check into the same method. The `SupportOS` enum is already parsed, but the caller decides the running platform, and mixing that in would force a second argument that today's callers have no value for. Version applicability is the gap; platform can stay with the caller.

Example with a manifest of Version "1.1.0" and MinVersion "1.0.5". Installed "1.0.2": today the caller sees 1.1.0 > 1.0.2 and offers the patch. With the new method, the version check passes, but 1.0.2 is below 1.0.5, so the answer is false. Installed "1.0.8" gives true, and installed "1.1.0" gives false because the versions are equal. The same manifest without MinVersion returns true for "1.0.2", exactly as the current comparison would.

Second example, a manifest whose Version is "abc". `Parse` stores "abc" happily. A caller using `new Version("abc")` throws ArgumentException, while `IsApplicableTo("1.0.0")` returns false. A null installed version also returns false instead of throwing an ArgumentNullException.

There are edge cases worth pinning. `System.Version.TryParse` needs at least two components, so "2" as a version text is treated as malformed and gives false. Comparisons follow `System.Version` rules, so "1.1" counts as lower than "1.1.0" because a missing build number sorts below zero. A test should record that rather than pretend the two are equal. Whitespace around the element text, such as " 1.0.5 ", should still parse.

Other code in the file has to follow. `Clone` copies each scalar field by hand, so it must copy `MinVersion` too, or a cloned manifest would silently lose its restriction. The header comment lists the fields that are read and describes Clone. It should mention the new optional element and the applicability check, since that summary would otherwise be incomplete. The comment in the public `Parse` saying a missing file yields null strings stays true: `MinVersion` is simply another null string there. A null `MinVersion` means "no lower bound" in the new method, so a blank object answers false only because its `Version` is null.

Nothing existing changes for callers. `Parse`, `Clone` and the properties keep their signatures and results. Files without `MinVersion` parse to the same objects as before, and the checker's own comparison keeps working until someone switches it to the new method. The XML format only gains an optional element that older readers skip, because the switch ignores unknown names. So manifests written for newer clients remain readable by older ones.

Tests should cover: a manifest with MinVersion where installed versions below, at and above the bound give false, true and true (with a target version above all of them). A manifest without MinVersion should match the plain greater-than comparison. Malformed Version, MinVersion or installed text should give false without an exception. And after `Clone`, the copy's `MinVersion` should equal the source's.

@@ -1,8 +1,10 @@
 /*
  * Defines the supported platforms, the update modes and the patch-update manifest read from an XML
  * file. Parse checks that the file exists and is non-empty, then loads it with external resolution
- * off. It reads the product name, version, build ID, publish date, platform and a list of Package
- * entries from the root's children. Clone copies the scalar fields and clones each package.
+ * off. It reads the product name, version, optional minimum installed version, build ID, publish
+ * date, platform and a list of Package entries from the root's children. IsApplicableTo tells
+ * whether the patch fits an installed version, answering false for missing or malformed version
+ * text. Clone copies the scalar fields and clones each package.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         public string BuildID { get; set; }
         //新版本发布日期
         public string PubDate { get; set; }
+        //可升级的最低已安装版本（为空表示不限制）
+        public string MinVersion { get; set; }
         //补丁包信息
         public List<Package> Packages { get; set; }
         #endregion
@@ -93,6 +97,10 @@
                     case "PubDate":
                         PubDate = childNode.InnerText;
                         break;
+                    case "MinVersion":
+                        // Kept as text like Version, so a bad value cannot stop the parse here.
+                        MinVersion = childNode.InnerText;
+                        break;
                     case "Packages":
                         ParsePackages(childNode);
                         break;
@@ -114,6 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// 判断补丁是否适用于指定的已安装版本
+        /// </summary>
+        public bool IsApplicableTo(string installedVersion)
+        {
+            // Unreadable version text never throws; such a patch is simply not offered.
+            System.Version newVersion;
+            System.Version currentVersion;
+            if (!TryParseVersion(Version, out newVersion) || !TryParseVersion(installedVersion, out currentVersion))
+            {
+                return false;
+            }
+
+            if (newVersion <= currentVersion)
+            {
+                return false;
+            }
+
+            // Without a MinVersion element every older installed version qualifies.
+            if (string.IsNullOrEmpty(MinVersion))
+            {
+                return true;
+            }
+
+            System.Version minVersion;
+            if (!TryParseVersion(MinVersion, out minVersion))
+            {
+                return false;
+            }
+            return currentVersion >= minVersion;
+        }
+
         //复制一个对象内容
         public object Clone()
         {
@@ -123,6 +163,7 @@
             updateInfo.PubDate = this.PubDate;
             updateInfo.SupportOS = this.SupportOS;
             updateInfo.Version = this.Version;
+            updateInfo.MinVersion = this.MinVersion;
             // The copy always gets a non-null list, which is empty when the source has none.
             updateInfo.Packages = new List<Package>();
             if (Packages != null)
@@ -134,6 +175,17 @@
             }
             return updateInfo;
         }
+
+        //解析版本号文本，失败时返回false
+        private static bool TryParseVersion(string text, out System.Version version)
+        {
+            version = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return System.Version.TryParse(text.Trim(), out version);
+        }
         #endregion
     }
 }
